The area keeps one step position for every collider that walks through it. With two matching movers inside at once, such as the hero and another character on the same gravel, each one's position overwrites the other's. Two players standing still then keep re-triggering steps, and a mover entering resets everyone's step count. With follow enabled, the playing sound jumps between movers. Each mover should count its own steps and keep its own reset on enter and exit. A playing sound should only follow the mover whose step started it.

Today the step logic runs on three protected fields: lastPosition, currentPosition and currentRotatedOffset. Update calls Stay once per tracked collider every frame. Stay writes the collider's position into currentPosition and compares it with lastPosition against stepDistance. The comment in Update already says so: two matching movers share one lastPosition and reset each other's step distance. Enter and Exit zero all three fields whenever any collider comes or goes. The comment on OnTriggerEnter admits that this resets the step state for all movers, not just the new one.

Take stepDistance at 1, with mover A standing at (10,0,0) and mover B standing at (20,0,0), both inside and both matching colliderNames. In one frame, Stay(A) measures 10 from the zero lastPosition, starts a step and sets lastPosition to (10,0,0). Stay(B) then measures 10 from A's position, starts a step and sets lastPosition to (20,0,0). Next frame Stay(A) measures 10 again, and so on. Neither mover walks, yet every frame asks for a step sound. Only the soundPlaying gate stops them from stacking, so the area plays steps back to back for as long as both stand there.

The coroutine adds to this. When a clip ends it sets lastPosition to currentPosition. That is whichever mover Stay processed last, not the mover that made the step.

The bFollow branch has the same cause. It runs for any mover that stays under stepDistance, and moves audioGameObject to that mover's position plus offset. With two movers, the sound is dragged back and forth between them each frame, depending on list order.

The fix is to give each collider its own step state. I'll add a small protected MoverState class holding lastPosition, currentPosition and currentRotatedOffset, all starting at Vector3.zero. A Dictionary keyed by Collider holds one per mover. System.Collections.Generic is already imported, so nothing new is needed there.

Enter creates a fresh state for the entering collider only. The new mover starts from zero, so its first step in the area still sounds at once, as it does today. The others keep theirs. Exit removes that collider's state and no one else's.

Stay has to cope with colliders that never got an enter event. OnTriggerStay adds colliders that were already inside when the area was enabled, and Enter is never called for them. A GetState helper returns the existing state or creates a zeroed one. Such a mover therefore also sounds on its first frame, which matches the fresh-enter case.

Inside Stay, the position, the rotated or random offset, the distance test and the store of the last position all go through that mover's state. I still copy the state into the three protected fields each time Stay processes a mover. They are protected, so a subclass may read them. Keeping them as a mirror of the mover processed last costs nothing and breaks no reader. I won't drop them, and I won't rename them.

I considered keying the state on GameObject instead of Collider, since the name check reads other.gameObject.name. But touchingColliders, the trigger callbacks and Stay all work on Collider. Keying on the same thing keeps add, remove and lookup in step without translating between the two.

Following needs to know which mover started the current sound. I'll keep a private playingMover field. The coroutine sets it at the moment a sound actually starts, not when a request is made, so a dropped request never steals the follow. The bFollow branch then runs only when the collider being processed is playingMover. Exit clears playingMover if the leaving collider held it. After the clip ends, playingMover stays set, just as follow today keeps moving the silent source after a clip ends. That is harmless and avoids a needless behaviour change.

The coroutine now takes the mover as an extra argument. It is private and only Stay calls it, so the signature can change freely. At the end of the clip it looks up that mover's state. If the state is still there, it sets that state's lastPosition to its currentPosition, so step counting restarts from where this mover is now. If the mover has left, the state is gone and nothing is touched. soundPlaying stays a single flag on the single audioGameObject, so only one step sounds at a time. A request made while one plays is still dropped after Stay has moved that mover's lastPosition on, and the existing comment stays true.

Destroyed colliders need care. Update already strips null entries from touchingColliders, because a collider destroyed inside gets no exit event. Its dictionary entry would linger just the same. So Update also collects keys that compare equal to null and removes them. Unity's overloaded equality makes a destroyed collider equal null. Removing by the same reference still works, because hashing uses the instance id. A playingMover destroyed this way also compares equal to null, so the follow check simply never matches it. The small per-frame list is acceptable for the handful of colliders an area sees.

Some behaviour stays as it is. The name filter at the top of Stay is unchanged. Walk is still checked before run. An empty slow category still falls back to the base one. A missing sound still deactivates the whole area. Preset still plays its first preview near the hero. The public fields, including soundPlaying, audioGameObject, audioSource and audioFilter, stay as they are. Callers that only add the component and set its public fields keep working untouched.

With the same example under the new code, Stay(A) measures 10 from A's fresh zero state, starts a step and stores (10,0,0) for A. Stay(B) measures 10 from B's own zero state and asks for a step. The request is dropped because A's clip is already playing, but B's state still becomes (20,0,0). From the next frame on, both distances are 0, below 1, so nothing triggers until someone moves. Now suppose A walks to (11.5,0,0). A's distance is 1.5, so only A steps, and B's count is untouched. If A then leaves, only A's state goes. Previously all fields were zeroed, which made B fire again at once.

A test should pin down four things. Two stationary matching movers inside the area produce one step sound, not a continuous stream. One mover entering or leaving does not make another standing mover step. With bFollow set, the audio object tracks only the mover whose step is playing. A collider destroyed while inside leaves no entry behind and causes no errors on later frames.

@@ -43,9 +43,25 @@
 	public float maxRandomRadius = 4;
 	private InputController input;
 
+	// Mirror the step state of the mover processed last, kept for code that reads them
 	protected Vector3 lastPosition		= Vector3.zero;
 	protected Vector3 currentPosition	= Vector3.zero;
 	protected Vector3 currentRotatedOffset = Vector3.zero;
+
+	/// <summary>
+	/// Step state of a single collider moving through the area
+	/// </summary>
+	protected class MoverState {
+		public Vector3 lastPosition			= Vector3.zero;
+		public Vector3 currentPosition		= Vector3.zero;
+		public Vector3 currentRotatedOffset	= Vector3.zero;
+	}
+
+	// Each mover counts its own steps, so several matching colliders do not reset each other
+	private Dictionary<Collider, MoverState> moverStates = new Dictionary<Collider, MoverState>();
+
+	// Mover whose step started the sound last played, the one followed when bFollow is set
+	private Collider playingMover;
 
 	// Track mutiple colliders for 360 to avoid onEnter/onExit lag
 	private List<Collider> touchingColliders = new List<Collider>();
@@ -101,8 +117,9 @@
 	/// <param name="other">The hitting 3D Collider.</param>
 	void Enter(Collider other)
 	{
-		currentPosition	= lastPosition = Vector3.zero;
-		currentRotatedOffset = Vector3.zero;
+		// A fresh mover starts from zero, so its first step in the area sounds at once; other
+		// movers keep their own state
+		moverStates[other] = new MoverState ();
 	}
 
 	/// <summary>
@@ -111,8 +128,25 @@
 	/// <param name="other">The hitting 3D Collider.</param>
 	void Exit(Collider other)
 	{
-		currentPosition	= lastPosition = Vector3.zero;
-		currentRotatedOffset = Vector3.zero;
+		moverStates.Remove (other);
+		if (playingMover == other) {
+			playingMover = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the step state of a collider, creating it for colliders that were already inside
+	/// when the area got enabled and therefore had no enter event
+	/// </summary>
+	/// <param name="other">The hitting 3D Collider.</param>
+	MoverState GetState(Collider other)
+	{
+		MoverState state;
+		if (!moverStates.TryGetValue (other, out state)) {
+			state = new MoverState ();
+			moverStates[other] = state;
+		}
+		return state;
 	}
 
 	/// <summary>
@@ -126,19 +160,25 @@
 			return;
 		}
 
-		currentPosition = other.gameObject.transform.position;
+		MoverState state = GetState (other);
+		state.currentPosition = other.gameObject.transform.position;
 
 		if (!random) {
-			currentRotatedOffset = other.gameObject.transform.rotation * offset;
+			state.currentRotatedOffset = other.gameObject.transform.rotation * offset;
 		} else {
 			// Random mode: a new angle around world up and a new radius in [minRandomRadius,
 			// maxRandomRadius) are drawn every frame, ignoring the mover's facing; elevation is
 			// added as a plain world-up lift.
-			currentRotatedOffset = Quaternion.AngleAxis (360 * UnityEngine.Random.value, Vector3.up) * (Vector3.right * ((maxRandomRadius - minRandomRadius) * UnityEngine.Random.value + minRandomRadius)) + Vector3.up * elevation;
-		}
-
-		// Only proceed if we exceeded our step change
-		if( Vector3.Distance(currentPosition, lastPosition) >= stepDistance)
+			state.currentRotatedOffset = Quaternion.AngleAxis (360 * UnityEngine.Random.value, Vector3.up) * (Vector3.right * ((maxRandomRadius - minRandomRadius) * UnityEngine.Random.value + minRandomRadius)) + Vector3.up * elevation;
+		}
+
+		// Keep the shared fields pointing at the mover being processed
+		currentPosition			= state.currentPosition;
+		currentRotatedOffset	= state.currentRotatedOffset;
+		lastPosition			= state.lastPosition;
+
+		// Only proceed if this mover exceeded its own step change
+		if( Vector3.Distance(state.currentPosition, state.lastPosition) >= stepDistance)
 		{
 			Sound s = AudioManager.instance.getRandomSoundByCategory (soundCategory);
 			if (other.gameObject == Hero.current.gameObject) {
@@ -152,30 +192,40 @@
 			}
 
 			if (s != null) {
-				StartCoroutine (playSoundAtPosition (s, currentPosition, currentRotatedOffset));
+				StartCoroutine (playSoundAtPosition (s, other, state.currentPosition, state.currentRotatedOffset));
 			} else {
 				// No sound found in the chosen category switches this whole area off for good, not
 				// just this step.
 				gameObject.SetActive (false);
 			}
 
-			// Store last position
-			lastPosition = currentPosition;
-		}
-		// If surface follow does not change our distance threshold and sound will not repeat, follow sound with surface itself
-		else if( bFollow )
+			// Store last position of this mover only
+			state.lastPosition = lastPosition = state.currentPosition;
+		}
+		// If surface follow does not change our distance threshold and sound will not repeat, follow sound with the mover that started it
+		else if( bFollow && other == playingMover )
 		{
-			// Without follow, a playing sound stays where it started while the mover walks on.
-			audioGameObject.transform.position = currentPosition + currentRotatedOffset;
+			// Without follow, a playing sound stays where it started while the mover walks on;
+			// other movers in the area never drag it.
+			audioGameObject.transform.position = state.currentPosition + state.currentRotatedOffset;
 		}
 	}
 
 	void Update()
 	{
-		// Stay runs for every tracked collider each frame, so two matching movers share one
-		// lastPosition and reset each other's step distance. A collider destroyed inside gets no
-		// exit event, so it is dropped first.
+		// Stay runs for every tracked collider each frame and each one compares against its own
+		// last position. A collider destroyed inside gets no exit event, so it and its step state
+		// are dropped first.
 		touchingColliders.RemoveAll(c => c == null);
+		List<Collider> stale = new List<Collider>();
+		foreach (Collider key in moverStates.Keys) {
+			if (key == null) {
+				stale.Add(key);
+			}
+		}
+		foreach (Collider key in stale) {
+			moverStates.Remove(key);
+		}
 		IEnumerator e = touchingColliders.GetEnumerator();
 		while(e.MoveNext()){
 			Collider c = (Collider)e.Current;
@@ -189,7 +239,7 @@
 			return;
 		}
 
-		// Enter resets the shared step state for all movers, not just the new one.
+		// Enter gives the new mover a fresh step state and leaves the others alone.
 		touchingColliders.Add(other);
 		Enter(other);
 	}
@@ -210,25 +260,30 @@
 		}
 	}
 
-	private IEnumerator playSoundAtPosition(Sound s, Vector3 position, Vector3 rotatedOffset)
+	private IEnumerator playSoundAtPosition(Sound s, Collider mover, Vector3 position, Vector3 rotatedOffset)
 	{
 		// Only one step sounds at a time; requests while one plays are dropped, but Stay has
-		// already moved lastPosition on.
+		// already moved that mover's lastPosition on.
 		if (!soundPlaying) {
 			float soundDuration = s.audioClip.length;
 			float startTime = Time.time;
 
 			audioGameObject.transform.position = position + rotatedOffset;
 			soundPlaying = true;
+			playingMover = mover;
 			s.playOneShot (audioGameObject.audioSource, -1);
 
 			while (Time.time - startTime < soundDuration) {
 				yield return null;
 			}
 
-			// Restarts step counting from where the mover is when the clip ends, so the next step
-			// needs a full stepDistance from there.
-			lastPosition = currentPosition;
+			// Restarts step counting for the mover that made this step from where it is when the
+			// clip ends, so its next step needs a full stepDistance from there. A mover that left
+			// meanwhile has no state anymore and is skipped.
+			MoverState state;
+			if (moverStates.TryGetValue (mover, out state)) {
+				state.lastPosition = state.currentPosition;
+			}
 			soundPlaying = false;
 		}
 	}
